After this scene draws, it leaves the GL texture state dirty. Texture unit 4 is still the active unit, and units 0 to 4 still hold its font and scroller textures. Any later code that binds a texture without first selecting a unit ends up on unit 4. A shader that samples unit 0 then reads this scene's font atlas instead of its own texture. That can corrupt the next part of the demo in ways that depend on scene order. After rendering, the scene should release the units it used and hand unit 0 back as the active one.

Render binds five textures on five fixed units. The Bebas atlas, or the demo font if Bebas failed to load, goes on unit 0. The C64, Amiga and PC text textures go on units 1, 2 and 3, and the demo font atlas goes on unit 4. Each binding is a gl.ActiveTexture call, a gl.BindTexture call and a sampler uniform set to the matching unit number. Then it calls _shaders.DrawFullscreenQuad() and returns. Nothing afterwards touches texture state.

So when the method returns, the active unit is Texture4. Unit 0 holds either _bebasFont or _font.FontTexture, units 1 to 3 hold the scroller textures, and unit 4 holds _font.FontTexture. GL keeps all of this after the draw. Code in the engine or the next scene that calls BindTexture without an ActiveTexture first probably assumes the conventional default of unit 0, and such code is common in texture creation and single-sampler effects. It will actually bind on unit 4.

Here is a concrete case. Suppose the next scene binds its own texture X with a plain gl.BindTexture and samples it through a sampler uniform set to 0. Under the current lines, X lands on unit 4 and the sampler reads unit 0, which still holds this scene's Bebas atlas. The next scene shows font glyphs where its image should be. Under the new lines, this scene ends with every unit it used bound to 0 and unit 0 active. X then lands on unit 0 and the sampler reads X.

The fix is to release the samplers after the draw. I walk the units from the highest down to 0, bind texture 0 on each, and stop at unit 0 so it ends as the active unit. Going downward avoids a separate final ActiveTexture call, and the loop's last step is exactly the state the rest of the program most likely expects. A private constant for the unit count ties the loop to the "units 0 to 4" the scene uses. If someone adds a sixth sampler later, there is one number to bump.

While I am in Render, I fold each bind into a small private helper. It selects the unit, binds the texture and sets the sampler uniform to that same unit number. The comment above the bindings already demands that each sampler uniform name the unit it was bound on. Today that rule is kept by hand, with two numbers per block that must agree, such as TextureUnit.Texture3 and the literal 3. With the helper, a single int drives both the ActiveTexture call and the uniform. The release loop uses the same int-to-TextureUnit arithmetic, so binding and releasing cannot drift apart. I convert explicitly through int rather than relying on enum-plus-int arithmetic, to keep the cast obvious. The length uniforms stay as separate SetUniform calls next to their textures, because they are not samplers.

I considered restoring whatever was bound before Render ran by querying GL state. That would need glGet calls every frame, and querying state in a render loop is a known stall source. The file has no precedent for it either. The scenes also seem to treat "unit 0 active, nothing scene-specific bound" as the neutral state, so resetting to that is simpler and cheaper.

I also considered resetting only the active unit to Texture0 and leaving the textures bound. That fixes the bind-lands-on-unit-4 case. However, units 1 to 4 would still hold textures that a later shader with a mis-set sampler could silently read. Binding 0 instead makes such a mistake show up as black rather than as a plausible-looking atlas.

Edge cases: _bebasFont may be 0 when the atlas fails to load. The helper still receives _font.FontTexture for unit 0 through the same conditional expression, so the fallback is unchanged. The text textures may be 0 if a key is missing. Binding 0 is valid and was already what happened, so nothing new breaks. The draw itself sees exactly the same bindings and uniform values as before, because every unit, texture and uniform name is passed through unchanged. The release only happens after DrawFullscreenQuad. Update, Load and Unload are untouched, and the scene factory in the engine still constructs the class the same way.

The comment on unit 4, which says it always gets the demo font even when Bebas is on unit 0, stays true. I extend the header comment to say that the units are released after the draw and unit 0 is left active, so the contract is written where the bindings are.

A test that has GL access should render one frame of this scene and then query GL_ACTIVE_TEXTURE, expecting Texture0. It should also query the 2D binding on each of units 0 to 4 and expect 0 on all of them. A second check should render this scene followed by a scene that binds on the default unit, and confirm that scene's sampler reads its own texture.

@@ -16,6 +16,9 @@
     private FontRenderer _font = null!;
     private uint _bebasFont;
     private uint _program;
+
+    // Number of texture units this scene binds (0 to 4), released again after each draw
+    private const int SamplerUnitCount = 5;
 
     // Text data textures
     private uint _textC64;
@@ -55,37 +58,47 @@
     public void Render(GL gl, SyncData sync)
     {
         // Texture units 0 to 4 are fixed, and each sampler uniform below must name the same unit
-        // it was bound on.
+        // it was bound on. After the draw all of them are released and unit 0 is left active.
         _shaders.SetGlobalUniforms(_program, sync, sync.ScreenWidth, sync.ScreenHeight);
 
         // Bind Bebas font (falls back to demo font)
-        gl.ActiveTexture(TextureUnit.Texture0);
-        gl.BindTexture(TextureTarget.Texture2D, _bebasFont != 0 ? _bebasFont : _font.FontTexture);
-        _shaders.SetUniform(_program, "uFontTexture", 0);
+        BindSampler(gl, 0, _bebasFont != 0 ? _bebasFont : _font.FontTexture, "uFontTexture");
 
         // Bind data-driven text for each era
-        gl.ActiveTexture(TextureUnit.Texture1);
-        gl.BindTexture(TextureTarget.Texture2D, _textC64);
-        _shaders.SetUniform(_program, "uTextC64", 1);
+        BindSampler(gl, 1, _textC64, "uTextC64");
         _shaders.SetUniform(_program, "uTextC64Len", _textC64Len);
 
-        gl.ActiveTexture(TextureUnit.Texture2);
-        gl.BindTexture(TextureTarget.Texture2D, _textAmiga);
-        _shaders.SetUniform(_program, "uTextAmiga", 2);
+        BindSampler(gl, 2, _textAmiga, "uTextAmiga");
         _shaders.SetUniform(_program, "uTextAmigaLen", _textAmigaLen);
 
-        gl.ActiveTexture(TextureUnit.Texture3);
-        gl.BindTexture(TextureTarget.Texture2D, _textPC);
-        _shaders.SetUniform(_program, "uTextPC", 3);
+        BindSampler(gl, 3, _textPC, "uTextPC");
         _shaders.SetUniform(_program, "uTextPCLen", _textPCLen);
 
         // Bind VGA font atlas for C64 era text
-        gl.ActiveTexture(TextureUnit.Texture4);
         // Unit 4 always gets the demo font atlas, even when Bebas is bound on unit 0.
-        gl.BindTexture(TextureTarget.Texture2D, _font.FontTexture);
-        _shaders.SetUniform(_program, "uC64Font", 4);
+        BindSampler(gl, 4, _font.FontTexture, "uC64Font");
 
         _shaders.DrawFullscreenQuad();
+
+        // Leave no scene texture behind and hand unit 0 back as the active unit
+        ReleaseSamplers(gl);
+    }
+
+    private void BindSampler(GL gl, int unit, uint texture, string uniform)
+    {
+        gl.ActiveTexture((TextureUnit)((int)TextureUnit.Texture0 + unit));
+        gl.BindTexture(TextureTarget.Texture2D, texture);
+        _shaders.SetUniform(_program, uniform, unit);
+    }
+
+    private static void ReleaseSamplers(GL gl)
+    {
+        // Walk downwards so the loop ends with unit 0 active
+        for (int unit = SamplerUnitCount - 1; unit >= 0; unit--)
+        {
+            gl.ActiveTexture((TextureUnit)((int)TextureUnit.Texture0 + unit));
+            gl.BindTexture(TextureTarget.Texture2D, 0);
+        }
     }
 
     public void Unload(GL gl)
